Saving stop words and saving the temporary ones each spell out the same procedure in full: run the removal, then the addition, away from the caller's context, and block until both are done. The ordering and failure rules therefore live in two copies, and a fix to one can easily miss the other. We want that procedure to exist in a single place, with each save method saying only what it removes and what it adds. Callers must notice nothing: same signatures, same order, same blocking, same exceptions. Comments should match the result.

SaveStopWords and SaveTempStopWords have the same skeleton. Each hands an async lambda to Task.Run, awaits a removal on _tagCloudRepository, awaits an addition, and then blocks with GetAwaiter().GetResult(). Only the two repository calls and the properties they read differ. Three decisions are buried in that skeleton: removal comes before addition, a failed removal stops the addition, and the caller waits for the outcome. Each is now written twice, and the comments about it are split between the two bodies.

The cost shows up when one of those decisions has to change. Somebody who adjusts the waiting or the failure handling in one method has no prompt to adjust the other, and the two saves would quietly start to behave differently. The controller calls both as plain statements, without awaiting, so it relies on each call having finished or thrown by the time it returns. That is a good reason to state the rule once.

I want a private static helper, RemoveThenAdd, that takes the two steps and owns the Task.Run, the two awaits and the blocking wait. A narrower helper that accepts one piece of work and blocks on it would drop the scaffold, but each save would still write its own pair of awaits, so the ordering would stay duplicated. Making the saves async would be the more idiomatic cure for blocking, yet it changes what the controller gets: its unawaited calls would return before the work is done, and failures could go unseen. That is a different change from this one, so the signatures stay void.

The steps have to be passed as Func<Task>, not as tasks that are already created. If I passed the results of the two repository calls, both would be started before the helper ran, so the addition could overlap the removal, and both would begin on the caller's context. With delegates, nothing is called until the helper invokes it inside Task.Run, and the addition's property is read only after the removal has completed, exactly as now. Func comes from System, which is already imported. The repository methods are awaited today and probably return Task or a Task with a result; either fits Func<Task>, though the build has to confirm it.

Take a save where the removal succeeds and the addition succeeds. Under the present lines RemoveStopWords gets saveStopWords.RemoveStopWord, its task completes, SaveStopWords on the repository gets saveStopWords.AddStopWord, and the method returns. Under the new lines the first delegate makes the same call with the same value, the helper awaits it, the second delegate makes the second call, and the method returns at the same point.

Now suppose the removal throws an InvalidOperationException. Today the first await rethrows it, the addition is never reached, and GetResult gives the caller that InvalidOperationException itself, not an AggregateException. In the helper, awaiting the first delegate fails in the same way, the second delegate is never invoked, and the same GetResult call surfaces the same exception. A null argument also behaves alike: saveTempStopWords is dereferenced inside the Task.Run lambda today and inside a delegate invoked from there afterwards, so the caller still receives a NullReferenceException. Only the stack trace gains a frame.

The comments need care. The explanation of running off the context and the note about a failed removal belong with the helper, because that is where the behaviour will live. The summary on SaveStopWords should keep what a caller needs: it returns once both steps have finished, and a failure throws. The header comment remains true in substance, but it should mention that the two save methods share one helper.

Tests should pin the order, the skipped addition after a failed removal, the unwrapped exception, and the fact that neither save returns while its addition is still running. Both saves deserve each check, since swapping the two delegates at one call site is the most likely slip. The repository is made in the constructor, so such tests probably need a real backing store; I would not widen this change to introduce a seam for them.

@@ -1,8 +1,8 @@
 /*
  * Serves tag-cloud entries and stop-word lists by forwarding each call to one TagCloudRepository
  * made in the constructor. The read methods await the repository and return its sequences
- * unchanged. The two save methods block the caller until a removal and then an addition have both
- * finished, in that order.
+ * unchanged. The two save methods share one private helper, which blocks the caller until a
+ * removal and then an addition have both finished, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,13 @@
 
         /// <summary>
         /// Removes, then adds the stop words. The controller calls this without awaiting, so it
-        /// waits here for both to finish, off the request's context; a failure throws to the
-        /// caller.
+        /// returns only once both have finished; a failure throws to the caller.
         /// </summary>
         public void SaveStopWords(SaveStopWords saveStopWords)
         {
-            Task.Run(async () =>
-            {
-                // If the removal throws, the addition is never run, and GetResult rethrows that
-                // exception to the caller.
-                await _tagCloudRepository.RemoveStopWords(saveStopWords.RemoveStopWord);
-                await _tagCloudRepository.SaveStopWords(saveStopWords.AddStopWord);
-            }).GetAwaiter().GetResult();
+            RemoveThenAdd(
+                () => _tagCloudRepository.RemoveStopWords(saveStopWords.RemoveStopWord),
+                () => _tagCloudRepository.SaveStopWords(saveStopWords.AddStopWord));
         }
 
         /// <summary>
@@ -93,11 +88,24 @@
         /// </summary>
         public void SaveTempStopWords(SaveTempStopWords saveTempStopWords)
         {
+            RemoveThenAdd(
+                () => _tagCloudRepository.RemoveTempStopWords(saveTempStopWords.RemoveTempStopWord),
+                () => _tagCloudRepository.SaveTempStopWords(saveTempStopWords.AddTempStopWord));
+        }
+
+        /// <summary>
+        /// Runs the removal, then the addition, off the caller's context, and blocks until both
+        /// have finished. The steps are delegates so that the addition is not started before the
+        /// removal has completed.
+        /// </summary>
+        private static void RemoveThenAdd(Func<Task> removal, Func<Task> addition)
+        {
             Task.Run(async () =>
             {
-                // The removal runs first here too; a failure there skips the addition.
-                await _tagCloudRepository.RemoveTempStopWords(saveTempStopWords.RemoveTempStopWord);
-                await _tagCloudRepository.SaveTempStopWords(saveTempStopWords.AddTempStopWord);
+                // If the removal throws, the addition is never run, and GetResult rethrows that
+                // exception to the caller.
+                await removal();
+                await addition();
             }).GetAwaiter().GetResult();
         }
     }
